The mission select screen handles its five level rows as five separate fields. Every step (building, resetting, fading in, fading to pink, moving the cursor, resolving the chosen level and drawing) is copied once per row. The current row is also found by comparing the selector's float Y exactly against each row's Y. This is fragile and makes adding or reordering a level a many-place job. The list should be driven by the selected row's position in an ordered collection. Everything the player sees and hears should stay the same, including which level each row starts.

The screen keeps five private text fields, text_level0 to text_level4, and treats each one by hand. The constructor chains their positions, with each row taking the previous row's Y plus 12. Open zeroes each alpha and sets each colour to white. The Opened branch has five near-identical fade-in blocks, and the pink fade calls FadeTextToPink five times per pass. Up and Down are two ladders of five else-if branches, followed by a third five-branch ladder that works out text_currentlySelected. Closed has a fourth ladder mapping the selected text to Data.levelIndex, and Draw lists the rows one by one.

The weakest part is how the selection is stored. There is no index. The selector sprite's Y is the state, and each ladder recovers the row by testing selector_Left.Y == text_levelN.position.Y + SelectorOffset. The SelectorOffset comment says outright that every assignment to selector_Left.Y must use the same expression or the comparison breaks. The constructor comment warns that each row needs a distinct Y for the same reason. If the Y ever matches no row, the current-selection ladder quietly keeps the previous text_currentlySelected and both movement ladders do nothing.

I want the selection held as an integer into an ordered array of rows, with the selector's Y worked out from it. The two-way dependency becomes one-way. Up and Down change the index, and the sprite follows. The old comment about exact comparison stops being true, so I reword it to say the Y is derived from selectedIndex every frame and never read back.

One alternative the code suggests is to keep the fields and swap the float test for a tolerance test. That keeps all four ladders and their duplication, so adding a level still means touching ten places. Another is to keep text_currentlySelected and move it through the array with IndexOf. That still needs a search on every move, and an index is simpler. The fields are private, and the only outside use of this class is ScreenManager constructing it and holding it in a static, so renaming them is safe.

The constructor builds the rows from an array of the five label strings, in the same order and with the same wording. The first row stays at Data.GameWidth / 2 - 40, Data.GameHeight / 2 - 10. Row i sits RowSpacing * i below it, and RowSpacing is a new field of 12, declared in the same style as SelectorOffset. These are the same coordinates the chained construction gives. Row 3, for example, was level0.Y + 12 + 12 + 12, which is Data.GameHeight / 2 + 26, and the loop gives Data.GameHeight / 2 - 10 + 36, the same value.

Open loops once over the array, setting alpha to 0 and colour to white. It resets selectedIndex to 0 and places the selector at row 0's Y plus SelectorOffset, with X six pixels left of row 0, as it does now.

The staggered fade-in needs care, because each row waits on something different. Row 0 waits for text_missionName.alpha > 0.8f, and every later row waits for the row above to pass 0.5f. I keep both thresholds by choosing the gate alpha and threshold per index. The old blocks ran top to bottom within a single frame, so row 1 saw row 0's alpha after row 0 had already stepped that frame. Iterating from index 0 upward keeps that same-frame cascade, so the reveal timing does not shift.

The pink fade keeps its outer loop of four passes and runs an inner loop over the rows. The rows do not affect each other, so the order of calls does not matter. The confirm button check used text_level4.alpha > 0.8f. I replace that with the last element of the array, so the button still appears once the bottom row is mostly visible, and it stays tied to the bottom row if rows are added.

Movement has behaviour that looks odd, and I keep it. Pressing Up on the top row still plays the cursor sound and sets selector_Left.alpha to 1, which restarts the selector flash, even though nothing moves. The same is true of Down on the bottom row. In the new form both directions play the sound, clamp the index against 0 or text_levels.Length - 1, and set alpha to 1 whatever happens. No wrap-around is introduced.

After input, the selector's Y is set from the index every frame. The highlight step that fires when alpha reaches 0.95f now colours text_levels[selectedIndex] instead of text_currentlySelected.

Here are two examples. Starting on row 0, pressing Down three times: today the selector Y walks through the ladder to Data.GameHeight / 2 - 10 + 36 + 7, and the third ladder then resolves text_level3. Under the new lines selectedIndex goes 0, 1, 2, 3, and the Y lands on the same value. Starting on row 0 and pressing Up: today the first Up branch only sets alpha to 1 and the sound plays. The new lines play the sound, leave the index at 0 because of the clamp, and set alpha to 1, giving the same outcome.

Closed keeps the unusual mapping: the first row loads levelIndex 5 and rows 1 to 4 load their own number. I use a switch on selectedIndex with integer literals rather than a lookup array. Data.levelIndex is probably an int, but I have not confirmed its type, and assigning literals compiles whatever integral type it is. The early exit for Data.bootTo == BootRoutine.MissionBrief is outside the region and stays as it is. Draw replaces the five calls with a loop in array order, so the drawing order and the overlay drawn last are unchanged.

Edge cases are few now. The index cannot leave the array, so the case where the Y matches no row no longer exists. Everything sized from text_levels.Length still works with a sixth row, but Closed's switch would need a new case. That is the one place where a row count is still written out, and it is there on purpose because the level mapping is not uniform.

A test should pin down several things. The row positions must match the old 12-pixel spacing. Pressing Up at the top and Down at the bottom must keep the index unchanged but still set selector alpha to 1. Each index must map to the same Data.levelIndex as before, including 5 for the first row. The fade-in must start row i + 1 in the same frame that row i first passes 0.5.

@@ -20,8 +20,8 @@
     ScrollingCityBackground cityBkg = new ScrollingCityBackground();
     AbuttonAnimated aButton = new AbuttonAnimated();
     /// <summary>
-    /// Selector Y is kept at row Y plus this offset. The current row is found by exact comparison
-    /// against these sums, so every assignment to selector_Left.Y must use the same expression.
+    /// Selector Y is kept at the selected row's Y plus this offset. It is derived from
+    /// selectedIndex every frame and is never read back to work out the selection.
     /// </summary>
     int SelectorOffset = 7;
 
@@ -34,16 +34,26 @@
     /// </summary>
     float menuBottom_Ypos = (Data.GameHeight / 2) + 32 - 7;
 
-    ComponentText
-        text_missionName,
-        text_level0, text_level1, text_level2, text_level3, text_level4;
+    ComponentText text_missionName;
+    /// <summary>
+    /// Level rows in display order. Row 0 is the top row; the selector moves by index and
+    /// Closed maps the index to Data.levelIndex.
+    /// </summary>
+    ComponentText[] text_levels;
+    /// <summary>
+    /// Vertical distance in px between consecutive level rows.
+    /// </summary>
+    int RowSpacing = 12;
 
     ComponentSprite jada_portrait;
     ComponentAnimation anim_jadaBlink;
     float jadaPortrait_Xpos = (Data.GameWidth / 2) - 116;
 
     ComponentSprite selector_Left;
-    ComponentText text_currentlySelected;
+    /// <summary>
+    /// Index into text_levels of the highlighted row, kept between 0 and the last row.
+    /// </summary>
+    int selectedIndex;
 
     public Screen_MissionBrief() {
         cityBkg.Initialize();
@@ -140,44 +150,22 @@
             Data.Color_Text_Pink
         );
 
-        text_level0 = new ComponentText(
+        string[] levelNames = {
             "level 0:  movement and battle training",
-            new Vector2(Data.GameWidth / 2 - 40, Data.GameHeight / 2 - 10),
-            Data.Color_Text_Pink
-        );
-        // Rows are 12 px apart; the selection logic depends on each row having a distinct Y.
-        text_level1 = new ComponentText(
             "level 1:  enter the humacorp facility",
-            new Vector2(
-                text_level0.position.X,
-                text_level0.position.Y + 12
-            ),
-            Data.Color_Text_Pink
-        );
-        text_level2 = new ComponentText(
             "level 2:  steal humacorp research data disc",
-            new Vector2(
-                text_level1.position.X,
-                text_level1.position.Y + 12
-            ),
-            Data.Color_Text_Pink
-        );
-        text_level3 = new ComponentText(
             "level 3:  escape facility using airtram",
-            new Vector2(
-                text_level2.position.X,
-                text_level2.position.Y + 12
-            ),
-            Data.Color_Text_Pink
-        );
-        text_level4 = new ComponentText(
             "level 4:  defeat humacorp hovertank boss",
-            new Vector2(
-                text_level3.position.X,
-                text_level3.position.Y + 12
-            ),
-            Data.Color_Text_Pink
-        );
+        };
+        // Rows are RowSpacing px apart, counted down from the first row's position.
+        text_levels = new ComponentText[levelNames.Length];
+        for (int i = 0; i < levelNames.Length; i++) {
+            text_levels[i] = new ComponentText(
+                levelNames[i],
+                new Vector2(Data.GameWidth / 2 - 40, Data.GameHeight / 2 - 10 + RowSpacing * i),
+                Data.Color_Text_Pink
+            );
+        }
     }
 
     public override void Open() {
@@ -193,25 +181,19 @@
 
         text_missionName.alpha = 0;
         menu_title.alpha = 0;
-        text_level0.alpha = 0;
-        text_level1.alpha = 0;
-        text_level2.alpha = 0;
-        text_level3.alpha = 0;
-        text_level4.alpha = 0;
         // Rows start white and are pulled down to pink by FadeTextToPink once visible.
-        text_level0.color = Color.White;
-        text_level1.color = Color.White;
-        text_level2.color = Color.White;
-        text_level3.color = Color.White;
-        text_level4.color = Color.White;
+        for (int i = 0; i < text_levels.Length; i++) {
+            text_levels[i].alpha = 0;
+            text_levels[i].color = Color.White;
+        }
 
         jada_portrait.alpha = 0;
         jada_portrait.X = -80;
 
         selector_Left.alpha = 0;
-        selector_Left.Y = text_level0.position.Y + SelectorOffset;
-        selector_Left.X = text_level0.position.X - 6;
-        text_currentlySelected = text_level0;
+        selectedIndex = 0;
+        selector_Left.Y = text_levels[selectedIndex].position.Y + SelectorOffset;
+        selector_Left.X = text_levels[0].position.X - 6;
 
         // Particles live in the static pool, so it is reset here before this screen spawns its
         // own.
@@ -298,58 +280,31 @@
                     text_missionName.alpha = 1f;
                 }
             }
-            if (text_missionName.alpha > 0.8f) {
-                if (text_level0.alpha < 1f) {
-                    text_level0.alpha += 0.07f;
-                    text_level0.color = Color.White;
-                } else {
-                    text_level0.alpha = 1f;
-                }
-            }
-            if (text_level0.alpha > 0.5f) {
-                if (text_level1.alpha < 1f) {
-                    text_level1.alpha += 0.07f;
-                    text_level1.color = Color.White;
-                } else {
-                    text_level1.alpha = 1f;
-                }
-            }
-            if (text_level1.alpha > 0.5f) {
-                if (text_level2.alpha < 1f) {
-                    text_level2.alpha += 0.07f;
-                    text_level2.color = Color.White;
-                } else {
-                    text_level2.alpha = 1f;
-                }
-            }
-            if (text_level2.alpha > 0.5f) {
-                if (text_level3.alpha < 1f) {
-                    text_level3.alpha += 0.07f;
-                    text_level3.color = Color.White;
-                } else {
-                    text_level3.alpha = 1f;
-                }
-            }
-            if (text_level3.alpha > 0.5f) {
-                if (text_level4.alpha < 1f) {
-                    text_level4.alpha += 0.07f;
-                    text_level4.color = Color.White;
-                } else {
-                    text_level4.alpha = 1f;
+            // The first row waits on the mission name, each later row on the row above it.
+            // Rows are visited top down so a row sees the one above after this frame's step.
+            for (int i = 0; i < text_levels.Length; i++) {
+                float gateAlpha = (i == 0) ? text_missionName.alpha : text_levels[i - 1].alpha;
+                float gateThreshold = (i == 0) ? 0.8f : 0.5f;
+                if (gateAlpha > gateThreshold) {
+                    if (text_levels[i].alpha < 1f) {
+                        text_levels[i].alpha += 0.07f;
+                        text_levels[i].color = Color.White;
+                    } else {
+                        text_levels[i].alpha = 1f;
+                    }
                 }
             }
 
             // Fade text to pink
             for (int i = 0; i < 4; i++) {
-                FadeTextToPink(text_level0);
-                FadeTextToPink(text_level1);
-                FadeTextToPink(text_level2);
-                FadeTextToPink(text_level3);
-                FadeTextToPink(text_level4);
+                for (int row = 0; row < text_levels.Length; row++) {
+                    FadeTextToPink(text_levels[row]);
+                }
             }
 
             // Show confirm button
-            if (text_level4.alpha > 0.8f && !aButton.sprite.visible) {
+            ComponentText lastRow = text_levels[text_levels.Length - 1];
+            if (lastRow.alpha > 0.8f && !aButton.sprite.visible) {
                 aButton.sprite.visible = true;
                 Functions.Spawn_Particle(aButton.sprite.X, aButton.sprite.Y + 8, ParticleID.Pop, 100);
             }
@@ -357,73 +312,29 @@
             // Select up
             if (GameInput.input_direction == Direction.Up) {
                 Functions.Soundfx_Play(Data.sfx_cursorMoveSelect);
-
-                if (selector_Left.Y == text_level0.position.Y + SelectorOffset) {    // Was selected in level0
-                    selector_Left.alpha = 1;
-                }
-                else if (selector_Left.Y == text_level1.position.Y + SelectorOffset) {   // Was selected in level1
-                    selector_Left.Y = text_level0.position.Y + SelectorOffset;
-                    selector_Left.alpha = 1;
-                }
-                else if (selector_Left.Y == text_level2.position.Y + SelectorOffset) {   // Was selected in level2
-                    selector_Left.Y = text_level1.position.Y + SelectorOffset;
-                    selector_Left.alpha = 1;
-                }
-                else if (selector_Left.Y == text_level3.position.Y + SelectorOffset) {   // Was selected in level3
-                    selector_Left.Y = text_level2.position.Y + SelectorOffset;
-                    selector_Left.alpha = 1;
-                }
-                else if (selector_Left.Y == text_level4.position.Y + SelectorOffset) {   // Was selected in level4
-                    selector_Left.Y = text_level3.position.Y + SelectorOffset;
-                    selector_Left.alpha = 1;
-                }
+                // The top row stays put but still flashes the selector.
+                if (selectedIndex > 0) {
+                    selectedIndex--;
+                }
+                selector_Left.alpha = 1;
             }
             // Select down
             else if (GameInput.input_direction == Direction.Down) {
                 Functions.Soundfx_Play(Data.sfx_cursorMoveSelect);
-
-                if (selector_Left.Y == text_level0.position.Y + SelectorOffset) {    // Was selected in level0
-                    selector_Left.Y = text_level1.position.Y + SelectorOffset;
-                    selector_Left.alpha = 1;
-                }
-                else if (selector_Left.Y == text_level1.position.Y + SelectorOffset) {   // Was selected in level1
-                    selector_Left.Y = text_level2.position.Y + SelectorOffset;
-                    selector_Left.alpha = 1;
-                }
-                else if (selector_Left.Y == text_level2.position.Y + SelectorOffset) {   // Was selected in level2
-                    selector_Left.Y = text_level3.position.Y + SelectorOffset;
-                    selector_Left.alpha = 1;
-                }
-                else if (selector_Left.Y == text_level3.position.Y + SelectorOffset) {   // Was selected in level 3
-                    selector_Left.Y = text_level4.position.Y + SelectorOffset;
-                    selector_Left.alpha = 1;
-                }
-                else if (selector_Left.Y == text_level4.position.Y + SelectorOffset) {   // Was selected in level 4
-                    selector_Left.alpha = 1;
-                }
-            }
-
-            // Get currently selected text comp
-            if (selector_Left.Y == text_level0.position.Y + SelectorOffset) {
-                text_currentlySelected = text_level0;
-            }
-            else if (selector_Left.Y == text_level1.position.Y + SelectorOffset) {
-                text_currentlySelected = text_level1;
-            }
-            else if (selector_Left.Y == text_level2.position.Y + SelectorOffset) {
-                text_currentlySelected = text_level2;
-            }
-            else if (selector_Left.Y == text_level3.position.Y + SelectorOffset) {
-                text_currentlySelected = text_level3;
-            }
-            else if (selector_Left.Y == text_level4.position.Y + SelectorOffset) {
-                text_currentlySelected = text_level4;
-            }
+                // The bottom row stays put but still flashes the selector.
+                if (selectedIndex < text_levels.Length - 1) {
+                    selectedIndex++;
+                }
+                selector_Left.alpha = 1;
+            }
+
+            // Keep the selector beside the selected row
+            selector_Left.Y = text_levels[selectedIndex].position.Y + SelectorOffset;
 
             // Selector fade in when level changed
             if (selector_Left.alpha >= 0.95f) {
                 selector_Left.alpha = 0.8f;
-                text_currentlySelected.color = Data.Color_Text_PinkHilite;
+                text_levels[selectedIndex].color = Data.Color_Text_PinkHilite;
             } else {
                 selector_Left.alpha += 0.005f;
             }
@@ -450,20 +361,22 @@
                 ScreenManager.ExitAndLoad(ScreenManager.MissionBrief);
             } else {
                 // The first row sets levelIndex 5; rows 1 to 4 map to their own number.
-                if (text_currentlySelected == text_level0) {
-                    Data.levelIndex = 5;
-                }
-                else if (text_currentlySelected == text_level1) {
-                    Data.levelIndex = 1;
-                }
-                else if (text_currentlySelected == text_level2) {
-                    Data.levelIndex = 2;
-                }
-                else if (text_currentlySelected == text_level3) {
-                    Data.levelIndex = 3;
-                }
-                else if (text_currentlySelected == text_level4) {
-                    Data.levelIndex = 4;
+                switch (selectedIndex) {
+                    case 0:
+                        Data.levelIndex = 5;
+                        break;
+                    case 1:
+                        Data.levelIndex = 1;
+                        break;
+                    case 2:
+                        Data.levelIndex = 2;
+                        break;
+                    case 3:
+                        Data.levelIndex = 3;
+                        break;
+                    case 4:
+                        Data.levelIndex = 4;
+                        break;
                 }
 
                 ScreenManager.ExitAndLoad(ScreenManager.Level);
@@ -528,11 +441,9 @@
         Functions.Draw(jada_portrait);
 
         Functions.Draw(text_missionName);
-        Functions.Draw(text_level0);
-        Functions.Draw(text_level1);
-        Functions.Draw(text_level2);
-        Functions.Draw(text_level3);
-        Functions.Draw(text_level4);
+        for (int i = 0; i < text_levels.Length; i++) {
+            Functions.Draw(text_levels[i]);
+        }
 
         Functions.Draw(selector_Left);
 
